The colour and visibility panel sizes the single column in each of its two lists only when the control itself changes size. If no resize follows the loading of the lists, the column keeps the ListView default width of 60 pixels, however wide the list is. Also, when a list is narrower than 20 pixels, the column is given a negative width, and ListView treats some negative widths as a request to auto-size.

The columns should fit their lists as soon as the lists are loaded, and should never receive a negative width. Widths after an ordinary resize should stay as they are.

FilterControl_SizeChanged is where the column widths are worked out: for each list it checks that a column exists and sets its width to the list's width minus 20. The columns do not come from there, though. LoadOtherList and LoadCategoryList each clear the columns and add one with an empty heading whenever the count is not exactly 1, and neither gives the new column a width. Columns.Add with only a text produces a column at the ListView default of 60 pixels, and that value stands until the next size change of the control.

So the result depends on the order of events. A size change that arrives before the lists are loaded finds Columns.Count at 0 and does nothing, which is what the check is meant to allow. If the control already has its final size at that point, nothing later makes up for the skipped work. The loaders probably run as the control loads, by which time a host has often docked or sized it, so this is likely to be an ordinary sequence and not a rare one.

Take a category list that is 240 pixels wide when it is loaded. Under the present lines its column is created at 60 and stays there, leaving most of the list outside the column, until someone drags a border. If the list then becomes 300 wide, the handler gives the column 280 and all is well. With the new behaviour the column is 220 directly after creation, and the later resize still gives 280. A 159-wide list gets 139 in both paths, as the existing comment describes.

The second weakness sits in the same arithmetic. A list 19 pixels wide yields -1, and one 18 wide yields -2. ListView documents those two values as special: the first sizes the column to its longest item, the second to its heading. A panel squeezed almost shut could therefore get a column wider than the list itself, the opposite of what the subtraction intends. Flooring the result at zero fixes this. At exactly 20 pixels the answer is 0 before and after, so only lists narrower than that behave differently, and growing the control again recalculates a normal width.

I want one calculation used by both the resize path and the loading path, so the width rule moves into FitColumn, which takes the list as its argument. The handler then calls it for the category list and the other-colours list in the same order as now. The check for an existing column stays inside it, because a resize before loading is still legitimate and must still pass quietly.

The simplest alternative is to call the resize handler by hand once loading is over. That would work, but it invokes an event handler with made-up arguments and leaves the creation of a column apart from its sizing, which is how the gap arose. Setting a fixed width in Columns.Add is no better, since the right number depends on the list at that moment. The two loaders also carry the same block for forcing one column, so I put that block in PrepareSingleColumn, which sizes the column straight after making sure it exists. Any code that sets up a list this way then gets a fitted column.

Nothing else in the loaders has to move. The image list is still assigned right after the column step, and the category loader still ends by clearing the selection and disabling the button. The host creates the control and subscribes to its mouse, key and refresh events, and none of those signatures is involved. Both helpers are private and take ListViewShowSelection, the type both lists already have.

A test should load the control at a fixed size, without resizing it afterwards, and check that the category column is the list's width minus 20. It should then resize and check the same relation, and shrink the list to 19 and 18 pixels to see a width of 0 in each case. A resize before loading should still complete without an exception, since that is the case the column count check protects.

@@ -110,16 +110,21 @@
 
         private void FilterControl_SizeChanged(object sender, EventArgs e)
         {
-            // Keeps the single column 20 pixels narrower than its list, for example a 159-wide
-            // list gets a 139-wide column; the count check skips lists whose column is not yet
-            // created.
-            if (lvCategoryColours.Columns.Count > 0)
-            {
-                lvCategoryColours.Columns[0].Width = lvCategoryColours.Width - 20;
-            }
-            if (lvOtherColours.Columns.Count > 0)
-            {
-                lvOtherColours.Columns[0].Width = lvOtherColours.Width - 20;
+            FitColumn(lvCategoryColours);
+            FitColumn(lvOtherColours);
+        }
+
+        /// <summary>
+        /// Keeps the single column 20 pixels narrower than its list, for example a 159-wide list
+        /// gets a 139-wide column; the count check skips lists whose column is not yet created.
+        /// </summary>
+        private static void FitColumn(ListViewShowSelection list)
+        {
+            if (list.Columns.Count > 0)
+            {
+                // ListView takes the widths -1 and -2 as requests to auto-size the column, so a
+                // list narrower than 20 pixels gets a zero width instead of a negative one.
+                list.Columns[0].Width = Math.Max(0, list.Width - 20);
             }
         }
 
@@ -273,11 +278,7 @@
         private void LoadOtherList()
         {
             ListViewItem[] items = default(ListViewItem[]);
-            if (lvOtherColours.Columns.Count != 1)
-            {
-                lvOtherColours.Columns.Clear();
-                lvOtherColours.Columns.Add("");
-            }
+            PrepareSingleColumn(lvOtherColours);
             lvOtherColours.SmallImageList = imageList;
             items = new ListViewItem[5]
             {
@@ -319,11 +320,7 @@
         private void LoadCategoryList()
         {
             DataAccess dataAccess = new DataAccess();
-            if (lvCategoryColours.Columns.Count != 1)
-            {
-                lvCategoryColours.Columns.Clear();
-                lvCategoryColours.Columns.Add("");
-            }
+            PrepareSingleColumn(lvCategoryColours);
             lvCategoryColours.SmallImageList = imageList;
             DataTable categories = dataAccess.GetCategories();
             EventTimelineControl.SystemConfig.ResolveCategories(categories);
@@ -344,6 +341,21 @@
             // empty selection.
             lvCategoryColours.SelectedItems.Clear();
             cmdChangeColour.Enabled = false;
+        }
+
+        /// <summary>
+        /// Forces exactly one column on the list and fits it straight away. A new column starts at
+        /// the ListView default width of 60, and the control may not change size again after the
+        /// lists are loaded, so the width cannot be left to FilterControl_SizeChanged.
+        /// </summary>
+        private static void PrepareSingleColumn(ListViewShowSelection list)
+        {
+            if (list.Columns.Count != 1)
+            {
+                list.Columns.Clear();
+                list.Columns.Add("");
+            }
+            FitColumn(list);
         }
 
         /// <summary>
